The kitchen's info prompt can show only one message at a time, and any new message overwrites the one on screen at once. If the player collects the last ingredient and reaches the oven soon after, the first hint disappears almost immediately. Walking back to the oven also repeats the same hint. Messages should instead appear one after another, each for its full time, with no repeats of a message already showing or waiting. The win announcement should still appear at once and drop stale hints. Players should also be able to dismiss a message early.

Today every message goes through one coroutine, showText, and all copies of it share one holder. Each call writes its text into helpText straight away, bumps the shownTexts counter and waits five seconds. When the wait ends, it hides infoPrompt_holder only if its own number still matches the counter. That counter stops an older message from hiding a newer one, but that is all it does. The older text is simply overwritten, so a hint that was meant to last five seconds can be gone after a fraction of that.

Here is the common case. Food_script sets IsHelpTextOn when the last ingredient is collected, and Movement_script sets IsPlayerAtOven when the player arrives at the oven. Say the oven is reached two seconds after the last pickup. At t=0 "Kaikki ainekset kerätty, siirry hellan luo." appears and shownTexts becomes 1. At t=2 the oven instruction replaces it and shownTexts becomes 2. At t=5 the first coroutine sees 1 against 2 and does nothing. At t=7 the second one hides the holder. The first hint was readable for two seconds. The second issue is repetition. Each arrival at the oven raises the flag again, so going back and forth restarts the same instruction and its timer every time.

What I want is a real queue. Messages wait their turn, each stays up for the full duration, and the holder hides only once nothing is left. With a queue, the counter trick is no longer needed. A single running coroutine owns the holder, so there is never a second routine that could hide it early. I am replacing shownTexts with a Queue of strings, the text currently on screen, and a handle to the running Coroutine. The queue type needs a using for System.Collections.Generic. The existing fully qualified List in addToRecipeBook keeps working unchanged, and I leave that signature alone because Food_script calls it.

I could simply keep starting one coroutine per message and chain them. That would bring back the problem of several routines competing for one holder, so I am not doing it. Instead, a private entry point enqueues the text and starts the processing coroutine only when the stored handle is null. The coroutine turns the holder on, then dequeues messages one by one and shows each. When the queue is empty it clears the current text, hides the holder and sets its own handle back to null. The next enqueue then starts a fresh run.

Duplicates are dropped at enqueue time. A message is ignored if it equals the text on screen or is already in the queue. In the oven example, a second arrival while the instruction is showing or waiting adds nothing. If it arrives after the instruction has finished, currentText is null again and the hint shows once more, which is fine: the player has come back and may need it. I am also capping the queue with a serialized maxQueuedTexts, default three, so a burst of calls cannot leave the prompt minutes behind the game. Beyond the cap, the oldest waiting message is dropped. I clamp the cap to at least one, so a zero or negative value in the inspector cannot throw away the message that was just added.

The win case is different. When IsGameWon is set, the victory screen opens in the same frame, and the announcement "Hienoa, läpäisit kentän! Siirrytään voittoruutuun." should not sit behind pending hints. For that I add a second private path. It clears the queue, stops the running coroutine if there is one, forgets the current text and then enqueues the win message. The queue is then empty, so the message starts at once. Clearing currentText before enqueuing matters: otherwise the duplicate check could reject the win text if it were somehow already on screen. The holder stays active across the restart because the new run sets it active again, so there is no flicker.

For skipping, the wait can no longer be a single WaitForSeconds. I count shownFor up by Time.deltaTime each frame until it reaches textDuration or a skip flag is set. Both approaches use scaled time, so pausing through timeScale behaves as before. The flag is reset for every new message, so one skip request cuts short only the message showing at that moment. The public skipHelpText method sets it only while a routine is running, so a stray tap on an empty prompt cannot carry over and swallow the next message. It has to be public so a button on the prompt can call it by name, the same way the scene builder wires showHelp and the other buttons.

The duration, which today is a hard-coded 5f, becomes a serialized textDuration with a default of 5, so the default timing per message is unchanged. I put the two new serialized fields with the existing ones at the top of the class, following the file's pattern.

The Update flags stay one-shot requests, and their setters are untouched, so Food_script and Movement_script compile and behave as before from their side. Update now calls the queueing path for the ingredient and oven hints and the immediate path for the win message. toggleGameWon is still called in the same place, and isGameWon is still cleared right after. The comment above the flags says they are cleared once the message coroutine starts, which will no longer be exactly true, so it should say they are cleared once the message is handed to the prompt.

showHelpText keeps its name and parameter but now queues instead of overwriting. That is exactly the behaviour the task asks for, and any caller gets its message shown, only possibly later. Its old comment also had a typo, which I fix while rewording it.

One edge case needs care. Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled. If that happened mid-message, textRoutine would still hold a dead handle and no later message would ever start. An OnDisable handler therefore clears the queue, the handle, the current text and the skip flag, and hides the holder. During scene teardown the holder may already be destroyed, so I check it against null before calling SetActive. A second copy destroyed in Awake also passes through OnDisable. At that point nothing is queued, so resetting is harmless.

To test this, I would raise IsHelpTextOn and then IsPlayerAtOven two seconds apart and check that each text is visible for the full textDuration in that order, with the holder hidden at about ten seconds instead of seven. I would set IsPlayerAtOven twice in a row and check that the message is queued only once. I would queue five distinct texts with the default cap and check that the first one queued behind the running message is the one dropped. I would check that IsGameWon during a queued hint shows the win text in the same frame and that the hint never returns. Finally, skipHelpText should move to the next message on the next frame and hide the holder when nothing is waiting.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,13 +23,18 @@
     [SerializeField] TextMeshProUGUI helpText;
     [SerializeField] TextMeshProUGUI pointsText;
     [SerializeField] GameObject gameLost_holder;
+    [SerializeField] float textDuration = 5f; // seconds each message stays in the info prompt
+    [SerializeField] int maxQueuedTexts = 3; // oldest waiting messages are dropped beyond this
 
     private bool isHelpOn  = false;
     private bool isHelpTextOn = false; 
     private bool isPlayerAtOven = false; // used to communicate that player is at oven
     private bool isGameWon = false; // used to communicate that game was completed
     private int currentRecipePath; // used to find the path of the current recipe to save it
-    private int shownTexts; // counts the messages shown, so only the newest one hides the holder
+    private Queue<string> queuedTexts = new Queue<string>(); // messages waiting for the info prompt
+    private string currentText; // message in the info prompt right now, null when it is hidden
+    private Coroutine textRoutine; // the single coroutine showing queued messages, null when idle
+    private bool skipCurrentText = false; // set by skipHelpText to cut the current message short
     /// <summary>
     /// Points start at 7, go up by 3 per addPoint and down by 1 per decreasePoint, never below 0.
     /// </summary>
@@ -60,6 +66,17 @@
 
     }
 
+    // Unity stops coroutines when the object is disabled, so the message queue is reset with it
+    void OnDisable() {
+        queuedTexts.Clear();
+        textRoutine = null;
+        currentText = null;
+        skipCurrentText = false;
+        if(infoPrompt_holder != null) {
+            infoPrompt_holder.SetActive(false);
+        }
+    }
+
     void Start()
     {  
         
@@ -70,19 +87,20 @@
         pointsText.text = currentPoints.ToString();
         
         // The flags are one-shot requests set by other scripts and cleared here once the message
-        // coroutine starts.
+        // is handed to the info prompt.
         if(isHelpTextOn) {
-            StartCoroutine(showText("Kaikki ainekset kerätty, siirry hellan luo."));
+            queueText("Kaikki ainekset kerätty, siirry hellan luo.");
             isHelpTextOn = false;
         }
 
         if(isPlayerAtOven) {
-            StartCoroutine(showText("Paina raaka-ainetta, pidä pohjassa ja raahaa sormella kattilaan."));
+            queueText("Paina raaka-ainetta, pidä pohjassa ja raahaa sormella kattilaan.");
             isPlayerAtOven = false;
         }
 
         if(isGameWon) {
-            StartCoroutine(showText("Hienoa, läpäisit kentän! Siirrytään voittoruutuun."));
+            // the win message replaces any hints still waiting, they no longer matter
+            showTextNow("Hienoa, läpäisit kentän! Siirrytään voittoruutuun.");
             toggleGameWon();
             isGameWon = false;
         }
@@ -100,23 +118,67 @@
         helpInfoHolder.SetActive(isHelpOn);
     }
 
-    // show text when player is going to the oven
-    private IEnumerator showText(string text) {
-        helpText.text = text;
-        int shownText = ++shownTexts;
-
+    // add a message to the queue and start showing messages if the prompt is idle
+    private void queueText(string text) {
+        // the same message is not repeated while it is on screen or already waiting
+        if(text == currentText || queuedTexts.Contains(text)) {
+            return;
+        }
+
+        queuedTexts.Enqueue(text);
+        // drop the oldest waiting messages so the prompt can not lag far behind the game
+        while(queuedTexts.Count > Mathf.Max(1, maxQueuedTexts)) {
+            queuedTexts.Dequeue();
+        }
+
+        if(textRoutine == null) {
+            textRoutine = StartCoroutine(showQueuedTexts());
+        }
+    }
+
+    // clear waiting messages and show the given one right away
+    private void showTextNow(string text) {
+        queuedTexts.Clear();
+        if(textRoutine != null) {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
+        currentText = null;
+        queueText(text);
+    }
+
+    // show queued messages one after another, each for textDuration seconds, then hide the holder
+    private IEnumerator showQueuedTexts() {
         infoPrompt_holder.SetActive(true);
-        // Overlapping calls share one holder, so a message hides it only if no newer one came.
-        yield return new WaitForSeconds(5f);
-        if(shownText == shownTexts) {
-            infoPrompt_holder.SetActive(false);
-        }
-
-    }
-
-    // public method used toshowText
+
+        while(queuedTexts.Count > 0) {
+            currentText = queuedTexts.Dequeue();
+            helpText.text = currentText;
+            skipCurrentText = false;
+
+            float shownFor = 0f;
+            while(shownFor < textDuration && !skipCurrentText) {
+                shownFor += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        currentText = null;
+        skipCurrentText = false;
+        infoPrompt_holder.SetActive(false);
+        textRoutine = null;
+    }
+
+    // public method used to show a message, it waits until earlier messages have been shown
     public void showHelpText(string text) {
-        StartCoroutine(showText(text));
+        queueText(text);
+    }
+
+    // cut the current message short and move on to the next one, e.g. when the prompt is tapped
+    public void skipHelpText() {
+        if(textRoutine != null) {
+            skipCurrentText = true;
+        }
     }
 
     // methods for adding and decreasing points (from correct and wrong answer in quiz scene)
